When the voucher list comes up empty, nothing ties that to the selected document type or the column filters, so users cannot tell an unused type from an over-narrow filter. The empty list should name the type and mention active column filters.

The voucher list gets its rows in two ways. The paged route sets VirtualItemCount and the paging switches and binds ds.Tables[0].DefaultView. The document type handler binds AP_DRCRNOTE_MST for doc_type.SelectedValue and calls DataBind. Neither says anything about the case where those rows are empty, so the grid falls back on its own wording, which is probably a generic line about no records unless the markup sets another. That wording cannot distinguish a type that has no vouchers from a filter that excludes them all.

I set NoMasterRecordsText on the grid's MasterTableView just before the rows are assigned, on both routes, and build the sentence in one private helper so the wording cannot drift apart. A fixed text in the markup would not do, because the type and the filters change between requests. Reusing lblMessage does not fit either: an empty list is not a failure, and the sentence belongs where the rows would be. The paged route passes true when either column filter value is non-empty. The type handler passes false, since its fetch takes only the document type.

Suppose the selected item reads Debit Note and the number filter holds 999 with no match. Today the text says nothing of either. With the change it reads "No vouchers of type Debit Note to display with the current column filters." Switching to an unused type called Credit Note gives "No vouchers of type Credit Note to display."

The type name comes from data and the grid probably writes this text out as markup, so I encode it: a type called "Debit & Tax" has to show its ampersand properly. If nothing is selected, SelectedItem is null and the sentence simply leaves the type out, so the paged route does not end in its catch over a caption. A list with rows does not use the text, and the rows and record count are assigned as before. Tests should pin the filtered and unfiltered sentences, a name with an ampersand, the case with no selection, and that the type handler sets the text before DataBind.

@@ -157,6 +157,8 @@
                 gr1.VirtualItemCount = recordCount;
                 gr1.AllowPaging = true;
                 gr1.AllowCustomPaging = true;
+                gr1.MasterTableView.NoMasterRecordsText = EmptyListText(
+                    !string.IsNullOrEmpty(FilterColumnCode_Value) || !string.IsNullOrEmpty(FilterColumnDescri_Value));
                 gr1.DataSource = ds.Tables[0].DefaultView;
             }
             catch (Exception ex)
@@ -347,8 +349,21 @@
         {
             DataSet ds = new DataSet();
             ds = (DataSet)_voucher.SelectAll_Listing(doc_type.SelectedValue).GetMaster();
+            // This fetch takes only the document type, so the text mentions no column filters.
+            grd_Vchrs.MasterTableView.NoMasterRecordsText = EmptyListText(false);
             grd_Vchrs.DataSource = ds.Tables["AP_DRCRNOTE_MST"];
             grd_Vchrs.DataBind();
         }
+
+        /// <summary>
+        /// Builds the text the voucher list shows when it has no rows. It names the selected
+        /// document type, if there is one, and says whether column filters are in force.
+        /// </summary>
+        private string EmptyListText(bool isFiltered)
+        {
+            // The type name comes from data and ends up in the page, so it is encoded.
+            string ofType = doc_type.SelectedItem == null ? "" : " of type " + HttpUtility.HtmlEncode(doc_type.SelectedItem.Text);
+            return "No vouchers" + ofType + " to display" + (isFiltered ? " with the current column filters." : ".");
+        }
     }
 }
